The passive skill slot that opens through advancement is judged by two different rules on the plant detail panel. It is drawn as open from two advances upward, but tapping it works only at exactly two, so a plant with three advances shows an open slot and still gets the toast saying it is locked. A tap on a locked slot also replaces the slot the player had chosen before. Rework the panel's slot handling so that drawing and tapping always agree, and a refused tap leaves the earlier choice alone. Labels, icons, toast text and list contents stay as they are.

The slot at index 4 is special: it is a passive slot that opens only after the plant has advanced far enough. The panel asks whether it is open in two places and writes the question differently each time. The drawing loop treats it as locked when GetAdvanceNum() is below 2. The tap handler shows the locked toast whenever GetAdvanceNum() is not equal to 2. The two conditions agree for 0, 1 and 2 and disagree for everything above.

Take a plant with three advances. In the drawing loop, 3 < 2 is false, so the background is switched on, the lock is switched off, and a skill with a nonzero skillId gets its icon and yellow name. When the player taps that same slot, 3 != 2 is true, so the toast says the plant must advance to the third stage first and the list never opens. The slot looks usable, may even display a skill, and cannot be changed.

Of the two readings I take the drawing one as correct. The Chinese comment beside the loop says the slot opens when the advance count reaches 2, and reaching a threshold normally means it stays satisfied beyond it. The toast talks about having to reach a third stage, which also describes a minimum. Nothing in these lines suggests that a slot should close again after a further advance. Whether a plant can get past two advances with today's game data still has to be checked; if it cannot, the mismatch is merely waiting for the data to grow, and it is still worth removing.

The smallest repair would be to turn the inequality in OnSkillSelect into a less-than. That fixes the visible symptom but leaves the cause, which is that the rule exists twice and nothing ties the copies together. The index 4, the count 2 and the index 0 for the active skill are bare numbers scattered over drawing, tapping, the totals refresh and the response handling. I prefer to give the rule a single home, isSlotUnlocked, and to name the numbers it depends on.

The method takes a slot index and returns true for every slot except AdvanceSkillSlot, for which it compares GetAdvanceNum() with AdvanceSlotMinAdvanceNum using greater-or-equal. For slot 4 that gives false at 0 and 1, and true at 2, 3 and beyond. For slots 0 to 3 it is always true and the advance count is not even consulted, which matches the present code, where only index 4 enters the advance check.

With that question answered in one place, most of the drawing loop turns out to be repetition. The slot 4 branch has its own copy of icon creation, its own yellow label and two copies of the red unequipped label, and all of these do what the general branches already do with skillCells[i]. The only thing truly particular to slot 4 is switching m_bg and m_lock. So I keep that part as a short block for AdvanceSkillSlot, driven by the unlocked flag, and let the slot fall through to the general drawing.

The general condition then becomes locked or skillId equal to 0 for the red label, and otherwise the icon and the name. The order of the two tests matters a little: when slot 4 is locked today, the skill in the list is not looked at, and putting the lock test first keeps that true because the second operand is not evaluated. A locked slot whose entry already carries a recommended skill therefore still shows only the red label and its lock, with no icon.

Working through slot 4 with skillId 0 and with a nonzero one confirms the outcome. At one advance both give background off, lock on and the red label, now as before. At two advances, skillId 0 gives background on, lock off and the red label, and a nonzero id gives an icon at the cell's local position plus the yellow name. The prefab path, the parent, the position and the arguments to initIconNode are the same in the general branch as in the special one, so merging them does not alter what is drawn.

The old slot 4 branch also carries two useful comments, one on why icons sit under skillIconParent instead of inside the cell, the other on the NGUI colour markup. They describe the general drawing just as well, so they belong there now and should not vanish along with the duplicate code.

The tap handler has a second weakness. It writes currentSelectSkillIdx before it checks the lock, so a refused tap still changes the selection. If slot 1 is the current choice and the player taps a locked slot 4, the index becomes 4 although no list was opened for it. The response handler uses this index to decide whether the accepted skill is also saved to the advance info, so a stray 4 is not harmless in principle. Whether the open list really lets a tap through to the cells behind it would have to be checked, but the handler should not rely on that.

I therefore test the lock first, show the same toast for the same duration, and return. Only an open slot is recorded. In the example above the index stays 1 after the refused tap. If nothing was chosen before, it keeps the initial -1, which is the more honest value, since no slot has in fact been selected. The comment on the field and the overview at the top should say this, because both currently describe a tap as always recording the slot.

After the early return, the two calls to initPlantSkillList collapse into one. They already pass identical arguments, and the ternary picks ActiveSkill for slot 0 and PassiveSkill for all others, so slot 4 still gets the passive list without a branch of its own. I keep the ternary in place, as there is just one use left. The condition that skips the totals after a slot 0 selection and the one that saves slot 4 keep their meaning and merely use the names.

For callers nothing changes in shape. ManageSelectList still calls equipSkill with the selected skill and PlantBaseInfo still calls initPlantDetailInfo with a plant; the new members are private. The existing plant tests tap slot 1 and expect the passive list title, and tap a locked slot 4 and expect the list to stay closed, and both expectations still hold.

New tests should pin the boundary from both sides. With one advance, slot 4 shows its lock and a tap leaves the list closed; with two and with three, the lock is hidden and a tap opens the passive list. The three-advance case is the one that fails today. Another case should choose slot 1, tap the locked slot 4, then equip a passive skill and check that it lands in slot 1. A last one should give a locked slot 4 a recommended skill and check that it shows the red label and no icon.

@@ -3,7 +3,8 @@
  * the player equip a learned skill into a slot through a server request. initPlantDetailInfo
  * builds a working skill list from the plant's current skills plus one extra entry taken from
  * SpriteHouseData's advance info. refreshPlantSkill then redraws the slot icons, and
- * refreshPlantAttribute recomputes the stats. OnSkillSelect records the chosen slot and opens the
+ * refreshPlantAttribute recomputes the stats. isSlotUnlocked decides whether a slot is open, for
+ * drawing and tapping alike. OnSkillSelect records the chosen slot if it is open and shows the
  * select list; equipSkill sends the request, and onNetworkResponse writes the accepted skill into
  * that slot and redraws. currentSelectSkillIdx and waitEquipSkill carry state from the request to
  * its response.
@@ -33,6 +34,18 @@
     public Transform skillIconParent;
     
     public ManageSelectList selectListManager;
+    /// <summary>
+    /// Slot that takes an active skill; every other slot takes a passive one.
+    /// </summary>
+    private const int ActiveSkillSlot = 0;
+    /// <summary>
+    /// Passive slot that stays locked until the plant has advanced far enough.
+    /// </summary>
+    private const int AdvanceSkillSlot = 4;
+    /// <summary>
+    /// Lowest advance count at which AdvanceSkillSlot is open.
+    /// </summary>
+    private const int AdvanceSlotMinAdvanceNum = 2;
     private user_plant currentPlantInfo;
     /// <summary>
     /// Working copy of the slot list: the plant's own skills followed by the recommended or
@@ -40,8 +53,9 @@
     /// </summary>
     private List<SkillInfo> currentSkillInfo;
     /// <summary>
-    /// Holds -1 after initialisation, meaning no slot has been chosen; OnSkillSelect sets it, and
-    /// equipSkill and the response handler read it.
+    /// Holds -1 after initialisation, meaning no slot has been chosen; OnSkillSelect sets it when
+    /// the tapped slot is open, and equipSkill and the response handler read it. A tap on a locked
+    /// slot leaves it unchanged.
     /// </summary>
     private int currentSelectSkillIdx;
     /// <summary>
@@ -106,9 +120,10 @@
 	}
 
     /// <summary>
-    /// Redraws every slot from skillList, then refreshes the totals unless slot 0 was the last one
-    /// selected. Index 4 is the passive slot gated by advances; other indices draw an icon when
-    /// skillId is nonzero and a red unequipped label otherwise.
+    /// Redraws every slot from skillList, then refreshes the totals unless ActiveSkillSlot was the
+    /// last one selected. A slot that is locked or whose skillId is 0 gets a red unequipped label;
+    /// any other slot gets an icon and the skill name. AdvanceSkillSlot also switches between its
+    /// lock and its background.
     /// </summary>
     private void refreshPlantSkill(List<SkillInfo> skillList)
     {
@@ -123,57 +138,17 @@
         for (int i = 0; i < skillList.Count; ++i)
         {
             SkillInfo skillInfo = skillList[i];
+            bool unlocked = isSlotUnlocked(i);
             // 4号位被动技能，当宠物进阶数达到2时开启
-            if (i == 4)
+            if (i == AdvanceSkillSlot)
             {
-                // With fewer than two advances the slot shows its lock and no icon, whatever skill
-                // the list holds at that index.
-                if (currentPlantInfo.GetAdvanceNum() < 2)
-                {
-                    //显示未开启
-                    CellIndex idx = skillCells[4].GetComponent<CellIndex>();
-                    
-                    idx.m_bg.gameObject.SetActive(false);
-                    idx.m_lock.gameObject.SetActive(true);
-                    
-                    skillCells[4].GetComponentInChildren<UILabel>().text =
-                        "[ff0000]未装备[-]";
-                }
-                else
-                {
-                    CellIndex idx = skillCells[4].GetComponent<CellIndex>();
-                    idx.m_bg.gameObject.SetActive(true);
-                    idx.m_lock.gameObject.SetActive(false);
-                    if (skillInfo.skillId != 0)
-                    {
-                        // Icons are created under the shared skillIconParent at the cell's local
-                        // position rather than inside the cell, which is why clearing
-                        // skillIconParent removes all of them.
-                        GameObject skillIcon = CommonFunc.CreateGameObjectByPath(
-                            "Prefab/MainMenuScene/PlantLayer/IconNode",
-                            skillIconParent,
-                            skillCells[4].localPosition );
-                        IconNode iconNode =
-                            skillIcon.GetComponent<IconNode>();
-                        iconNode.initIconNode(skillInfo.skillId, skillInfo.skillLevel, -1);
-                        
-                        // The label shows the skill name from PersistenceGameData in yellow NGUI
-                        // colour markup; the closing [-] restores the previous colour.
-                        skillCells[4].GetComponentInChildren<UILabel>().text =
-                            "[ffff00]" +
-                            PersistenceGameData.GetInstance()
-                                               .getPlantSkillById(
-                                                    skillInfo.skillId).skill_name +
-                            "[-]";
-                    }
-                    else
-                    {
-                        skillCells[4].GetComponentInChildren<UILabel>().text =
-                            "[ff0000]未装备[-]";
-                    }
-                }
+                CellIndex idx = skillCells[i].GetComponent<CellIndex>();
+                idx.m_bg.gameObject.SetActive(unlocked);
+                idx.m_lock.gameObject.SetActive(!unlocked);
             }
-            else if(skillInfo.skillId == 0)
+
+            // A locked slot never shows an icon, whatever skill the list holds at that index.
+            if (!unlocked || skillInfo.skillId == 0)
             {
                 skillCells[i].GetComponentInChildren<UILabel>().text = "[ff0000]未装备[-]";
             } 
@@ -183,8 +158,13 @@
                     "Prefab/MainMenuScene/PlantLayer/IconNode",
                     skillIconParent, 
                     skillCells[i].localPosition);
+                // The icon sits under the shared skillIconParent at the cell's local position
+                // rather than inside the cell, which is why clearing skillIconParent removes all
+                // of them.
                 IconNode iconNode = skillIcon.GetComponent<IconNode>();
                 iconNode.initIconNode(skillInfo.skillId, skillInfo.skillLevel, -1);
+                // The label shows the skill name from PersistenceGameData in yellow NGUI colour
+                // markup; the closing [-] restores the previous colour.
                 skillCells[i].GetComponentInChildren<UILabel>().text =
                     "[ffff00]" +
                         PersistenceGameData.GetInstance()
@@ -193,10 +173,20 @@
             }
         }
         // 除了新装备刷新全部属性
-        if (currentSelectSkillIdx != 0)
+        if (currentSelectSkillIdx != ActiveSkillSlot)
         {
             refreshPlantAttribute(skillList);
         }
+    }
+
+    /// <summary>
+    /// Only AdvanceSkillSlot can be locked. It opens once the plant has AdvanceSlotMinAdvanceNum
+    /// advances and stays open for every higher count.
+    /// </summary>
+    private bool isSlotUnlocked(int slotIdx)
+    {
+        return slotIdx != AdvanceSkillSlot ||
+            currentPlantInfo.GetAdvanceNum() >= AdvanceSlotMinAdvanceNum;
     }
 
     private void refreshPlantAttribute(List<SkillInfo> skillList)
@@ -222,45 +212,26 @@
     
     void OnSkillSelect(GameObject skillCell) {
         CellIndex cellIndex = skillCell.GetComponent<CellIndex>();
+        // A locked slot cannot be chosen: a toast says so, and the earlier selection is kept.
+        if (!isSlotUnlocked(cellIndex.m_index))
+        {
+            Toast.showToast("宠物需要进阶到第三阶段，才能开启该被动技能格。",
+                            ToastConfig.ToastShowLength.shortLen);
+            return;
+        }
+
         currentSelectSkillIdx = cellIndex.m_index;
-        // Slot 4 opens the list only when the advance count is exactly two; otherwise a toast says
-        // the slot is locked and no state other than the selected index changes.
-        if (currentSelectSkillIdx == 4)
-        {
-            if (currentPlantInfo.GetAdvanceNum() != 2)
-            {
-                Toast.showToast("宠物需要进阶到第三阶段，才能开启该被动技能格。",
-                                ToastConfig.ToastShowLength.shortLen);
-            }
-            else
-            {
-                // The index here is 4, so the list opens as PassiveSkill.
-                selectListManager.
-                    initPlantSkillList(
-                        currentSelectSkillIdx == 0 ?
-                            ManageSelectList.selectListType.ActiveSkill :
-                            ManageSelectList.selectListType.PassiveSkill,
-                        StudySkillData.getInstance().GetStudyedSkillList(),
-                        currentSkillInfo,
-                        currentPlantInfo.plantDetail.family,
-                        currentPlantInfo.plantDetail.attack_attibute);
-            }
-        }
-        else
-        {
-            // Slot 0 opens the active-skill list and every other slot the passive list; the
-            // learned skills, the current slots, the family and the damage attribute are passed
-            // along.
-            selectListManager.
-                initPlantSkillList(
-                    currentSelectSkillIdx == 0 ?
-                        ManageSelectList.selectListType.ActiveSkill :
-                        ManageSelectList.selectListType.PassiveSkill,
-                    StudySkillData.getInstance().GetStudyedSkillList(),
-                    currentSkillInfo,
-                    currentPlantInfo.plantDetail.family,
-                    currentPlantInfo.plantDetail.attack_attibute);
-        }
+        // ActiveSkillSlot opens the active-skill list and every other slot the passive list; the
+        // learned skills, the current slots, the family and the damage attribute are passed along.
+        selectListManager.
+            initPlantSkillList(
+                currentSelectSkillIdx == ActiveSkillSlot ?
+                    ManageSelectList.selectListType.ActiveSkill :
+                    ManageSelectList.selectListType.PassiveSkill,
+                StudySkillData.getInstance().GetStudyedSkillList(),
+                currentSkillInfo,
+                currentPlantInfo.plantDetail.family,
+                currentPlantInfo.plantDetail.attack_attibute);
     }
     
     /// <summary>
@@ -321,7 +292,7 @@
 
                     // Slot 4 is saved back into SpriteHouseData's advance info by plant id, which
                     // is where initPlantDetailInfo looks for the extra entry next time.
-                    if (currentSelectSkillIdx == 4)
+                    if (currentSelectSkillIdx == AdvanceSkillSlot)
                     {
                         SpriteHouseData.GetInstance()
                                        .setPlayerPlantAdvanceInfoListByPlayerPlantIdAndSkillInfo(
